The duplex tests only ever have one client registered at a time. Nothing checks that a client which has unregistered stops receiving the liveness push while its channel is still open, or that a client which dies leaves the others registered and still notified. Several desktops are connected at once in normal use, so those are the failures that would hurt. Please cover both situations with two clients connected together. Also, a test that fails part way currently leaves its connection open; connections should be released whatever the outcome. Existing checks and the helpers other tests use must keep working.

The two existing tests each build one callback, one factory and one channel, register one name and watch that name alone. RegistPingUnRegist shows that a push arrives and that the row goes away after UnRegist. ClientThatWentAwayIsDropped shows that an aborted client's row goes away once 生存確認 runs. Both are worth having, but neither can say anything about how clients affect each other, because there is never a second one.

The first gap is in the unregister step. Today the test calls UnRegist, waits until the name is no longer shown, and closes the factory at once. Suppose the service removed the row but kept the callback in whatever it loops over. The test would still pass, because it never looks at the queue after the row is gone. Checking this needs a client whose channel stays open after UnRegist, so that missing registration is the only reason for silence.

The second gap is in the abort case. A service that reacted to one dead channel by clearing every registration, or by giving up on the remaining clients, would satisfy `!Shown(name)` perfectly well. The only way to notice is to have a living client next to the dead one and ask about both.

Silence cannot be tested with the present callback helper at a reasonable cost. `Next()` calls `TryTake` with 10000, so every check that nothing came would take the full ten seconds. I want an overload that takes the wait in milliseconds, with the parameterless form passing 10000 to it. The incoming call tests build a RecordingCallback with no arguments, pass it to `DuplexHost.Client` and call `Next()` three times in a row; all of that keeps compiling and keeps the same wait.

Returning the string or null also suits the silence check better than a boolean would. `Assert.Null(left.Callback.Next(1000))` prints the unwanted push if there is one, so the failure says what arrived. One second is a compromise: a push that takes longer would slip through. I reduce that risk by first waiting for the staying client to receive its own push from the same 生存確認 call, so the quiet second starts only after the service has demonstrably been sending.

I also need a way to discard earlier pushes. In the abort case the poll calls 生存確認 repeatedly, and each call probably reaches the living client as well. Without emptying its queue, a later `Next()` would return one of those old strings and prove nothing about what happens after the drop. Draining with a zero wait is enough: with three strings queued, `Next(0)` returns each of them, then null, and the loop ends.

Draining is not airtight. A push sent before the drain could still be on its way and land afterwards, and its text is identical to the new one. That could only make the check on the living client a little weaker, never make it fail wrongly. For the unregistered client a straggler would fail the test wrongly, so there I ping once and take that push from both clients before unregistering, and then wait for the row to disappear before draining.

Setting up two clients with the present style means repeating six statements for each, and keeping `name`, `callback`, `factory` and `channel` in matching pairs. I would rather hold those four in a small nested class and have one method that creates a client, registers it and waits for its row. The counterpart unregisters and waits for the row to go. The name format stays as it is: the argument "test" still yields "PC-", 32 hex digits and " [user : test]".

The unregister helper deliberately does not close the factory. The new case depends on the channel staying open, and the original test still calls `Close` itself, so the orderly shutdown remains exercised where it was.

Cleanup is the other weakness. In RegistPingUnRegist, `factory.Close()` is the last statement, so a failed assertion before it skips it, and the connection stays open into the next test. The host closes when the class is finished, and an open session probably makes that slower too. With two clients per test the leak would double.

I could wrap each body in `using`, but nesting two of them pushes the whole test to the right, and a client whose registration never shows up would need its own handling inside the helper. xUnit creates a new instance of the test class for each test and disposes it afterwards, so a list on the instance plus `Dispose` is simpler. The client goes into the list before `Regist` is called, so a timeout in the first wait is covered as well. Aborting a factory that is already closed or aborted does nothing, so the tests that finish normally are unaffected.

Dispose only cuts the connection; it does not unregister. After a failed test a stale row can therefore remain until 生存確認 next runs, which is what the abort case relies on anyway. For tests that succeed I still unregister every living client explicitly, so that neither rows nor callbacks carry over.

Take two clients called "left" and "stays", and a service that forgets to stop pushing to the first. Under the present lines there is only one client, its row vanishes, and the test passes. Under the new lines `left.Callback.Next(1000)` returns "SendData|サービスからの通知|クライアント生存確認" and the assertion fails with that text. With a correct service it returns null after a second, while "stays" returns the same string from `Next()`.

For the abort case I extend the existing test instead of adding a sibling that repeats its poll. Its original expectation remains: the aborted client's row must go. After that the other client must still be shown and must receive a fresh push. I register the one that dies first, since a loop that stops at a dead channel would then most likely meet it before the living one; the order in which the service visits clients still has to be checked. The push text is now compared in several places, so it becomes one constant with the same value.

@@ -3,11 +3,13 @@
  * test class, and clients are built on the desktop client's contract with a RecordingCallback that
  * queues every push as a '|'-joined string. The tests watch registration through the
  * ConnectedClient REST read. A change appears there only after a delay, so WaitFor polls for up to
- * ten seconds. They cover register, a liveness push and unregister, and a client whose channel is
- * aborted being dropped once 生存確認 runs.
+ * ten seconds. They cover register, a liveness push and unregister, a client that unregistered
+ * getting no more pushes while another still does, and a client whose channel is aborted being
+ * dropped once 生存確認 runs, without the other client losing its registration or its pushes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -43,7 +45,18 @@
         /// Waits up to ten seconds for the next push and returns null if none came, which a
         /// following Assert.Equal then reports.
         /// </summary>
-        public string Next() => Received.TryTake(out var item, 10000) ? item : null;
+        public string Next() => Next(10000);
+
+        /// <summary>
+        /// The same with a wait of the caller's choice, short enough to check that nothing comes.
+        /// </summary>
+        public string Next(int milliseconds) => Received.TryTake(out var item, milliseconds) ? item : null;
+
+        /// <summary>Throws away the pushes that have already arrived.</summary>
+        public void Drain()
+        {
+            while (Next(0) != null) { }
+        }
     }
 
     /// <summary>
@@ -77,9 +90,29 @@
     }
 
     [Collection("service")]
-    public class DuplexServiceTests : IClassFixture<DuplexHost>
+    public class DuplexServiceTests : IClassFixture<DuplexHost>, IDisposable
     {
+        /// <summary>What a registered client receives when 生存確認 runs.</summary>
+        const string LivenessPush = "SendData|サービスからの通知|クライアント生存確認";
+
         readonly RunningService service;
+        readonly List<Desktop> desktops = new List<Desktop>();
+
+        /// <summary>One desktop client with a name, callback and channel of its own.</summary>
+        sealed class Desktop
+        {
+            public readonly string Name;
+            public readonly RecordingCallback Callback = new RecordingCallback();
+            public readonly DuplexChannelFactory<WpfSmartConnect.ServiceReference1.IDuplexService> Factory;
+            public readonly WpfSmartConnect.ServiceReference1.IDuplexService Channel;
+
+            public Desktop(string user)
+            {
+                Name = "PC-" + Guid.NewGuid().ToString("N") + " [user : " + user + "]";
+                Factory = DuplexHost.Client(Callback);
+                Channel = Factory.CreateChannel();
+            }
+        }
 
         /// <summary>
         /// The host parameter is not kept; asking for it makes xUnit open the DuplexHost before
@@ -95,6 +128,30 @@
         /// rows.
         /// </summary>
         bool Shown(string name) => service.Get("ConnectedClient").Any(x => (string)x["クライアント名"] == name);
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no connection outlives its test.
+        /// </summary>
+        public void Dispose() => desktops.ForEach(x => x.Factory.Abort());
+
+        /// <summary>Registers a new client and returns it once its row is shown.</summary>
+        Desktop Connect(string user)
+        {
+            var desktop = new Desktop(user);
+            desktops.Add(desktop);
+            desktop.Channel.Regist(desktop.Name);
+            WaitFor(() => Shown(desktop.Name));
+            return desktop;
+        }
+
+        /// <summary>
+        /// Unregisters the client and waits until its row is gone. The channel stays open.
+        /// </summary>
+        void Leave(Desktop desktop)
+        {
+            desktop.Channel.UnRegist(desktop.Name);
+            WaitFor(() => !Shown(desktop.Name));
+        }
 
         static void WaitFor(Func<bool> condition)
         {
@@ -111,39 +168,58 @@
         [Fact]
         public void RegistPingUnRegist()
         {
-            var name = "PC-" + Guid.NewGuid().ToString("N") + " [user : test]";
-            var callback = new RecordingCallback();
-            var factory = DuplexHost.Client(callback);
-            var channel = factory.CreateChannel();
-            channel.Regist(name);
-            WaitFor(() => Shown(name));
+            var desktop = Connect("test");
 
             // Called directly on the service type; the recording callback must then get the
             // liveness SendData push.
             DuplexService.生存確認();
-            Assert.Equal("SendData|サービスからの通知|クライアント生存確認", callback.Next());
-
-            channel.UnRegist(name);
-            WaitFor(() => !Shown(name));
-            factory.Close();
+            Assert.Equal(LivenessPush, desktop.Callback.Next());
+
+            Leave(desktop);
+            desktop.Factory.Close();
         }
 
         [Fact]
         public void ClientThatWentAwayIsDropped()
         {
-            var name = "PC-" + Guid.NewGuid().ToString("N") + " [user : gone]";
-            var factory = DuplexHost.Client(new RecordingCallback());
-            factory.CreateChannel().Regist(name);
-            WaitFor(() => Shown(name));
+            var gone = Connect("gone");
+            var stays = Connect("stays");
 
             // Abort drops the connection without UnRegist. The test expects the row to disappear
             // only after 生存確認 runs, so each poll calls it.
-            factory.Abort();
+            gone.Factory.Abort();
             WaitFor(() =>
             {
                 DuplexService.生存確認();
-                return !Shown(name);
+                return !Shown(gone.Name);
             });
+
+            // The polls above may have reached the other client too, so its queue is emptied
+            // before the push that counts.
+            Assert.True(Shown(stays.Name));
+            stays.Callback.Drain();
+            DuplexService.生存確認();
+            Assert.Equal(LivenessPush, stays.Callback.Next());
+            Leave(stays);
+        }
+
+        [Fact]
+        public void UnregisteredClientGetsNoMorePushes()
+        {
+            var left = Connect("left");
+            var stays = Connect("stays");
+            DuplexService.生存確認();
+            Assert.Equal(LivenessPush, left.Callback.Next());
+            Assert.Equal(LivenessPush, stays.Callback.Next());
+
+            // The channel is still open here, so only the missing registration keeps pushes away.
+            Leave(left);
+            left.Callback.Drain();
+            stays.Callback.Drain();
+            DuplexService.生存確認();
+            Assert.Equal(LivenessPush, stays.Callback.Next());
+            Assert.Null(left.Callback.Next(1000));
+            Leave(stays);
         }
     }
 }
